The photo album header says the album keeps 12 pictures, but that number is written by hand into every translation. If the album is ever set up to keep a different number of pictures, every language keeps showing 12 and tells the player something false.

The capacity should be a setting on the component, defaulting to 12, that the header quotes in every language. Changing it at runtime should refresh the header. French will show the count as digits, like the other languages. The Korean text asset should pick the number up wherever it contains a `{0}` placeholder.

The localizer picks one of six hand-written sentences by checking, in a fixed order, whether the language enum's name contains "sv", "es", "it", "fr", "de" or "kr". Anything unmatched falls back to English. Five of the hand-written sentences state the album limit as a literal: "12 bilder", "12 fotos", "12 foto", "12 Bilder", "12 pictures". French spells it out as "douze". The limit is really a fact about the album, not about the wording. Today it is copied six times and cannot be changed without editing every translation.

The natural shape is a public `albumCapacity` field defaulting to 12, next to the other inspector fields. The texts become templates with a `{0}` slot. Unity exposes public ints in the inspector, and the scene-building host code already sets this component's public fields right after `AddComponent`, so it could set the capacity the same way. Code that sets only the two fonts keeps getting the default of 12.

I could have left the else-if chain and swapped each literal for a `string.Format` call. Since every branch is being touched anyway, I'd rather move the five European templates into a static two-column table of code and template. One loop then walks it in the same order the chain used. The first code contained in `lang.ToString()` still wins, so the matching rule and its comment stay true. The loop calls `ToString()` once instead of once per branch. Adding a language becomes one row rather than another branch.

The table keeps the original order: sv, es, it, fr, de. Korean is still checked only after all five have failed, then English is the fallback. So an enum name that happens to contain two codes resolves exactly as before.

English doesn't fit the table, because it is the no-match case rather than a code. I keep it as a `const string` template formatted the same way.

Korean is the awkward case. Its text comes from `koreanText`, and its font and material have to follow. I leave the font handling alone and drop the dead `newText = "korean";` assignment, which the next line always overwrote. For the number, I replace `{0}` in the asset text with `Replace` rather than `string.Format`. The asset is free-form, and any stray brace in it would make `Format` throw. An asset with no `{0}` comes out unchanged. So the Korean header only follows the capacity once its asset carries the placeholder. That is a content change the task calls out rather than something the code can guess.

French stops saying "douze" at the default. Keeping the word only when the capacity is 12 would mean a special case for one language and one value. It would also leave French looking different from the others the moment the number changes. Using digits everywhere is the simpler and more honest rule, and the task states it.

The polling in `Update` only notices a language change. A capacity changed after `Start`, from the inspector during play or from code, would never reach the screen. So I record the capacity that was last rendered in a private `shownCapacity`, set right after the text is assigned. `Update` relocalizes when either the global language or the capacity differs from what is shown. The comment above that check has to say it watches both.

Walking one input through: with `myLang` set to a German value and the default capacity, the old code shows "Bitte beachten Sie: Nur die letzten 12 Bilder werden gespeichert.\nDanach wird das älteste gelöscht." The new code shows exactly the same string. With `albumCapacity` set to 20 it shows "…Nur die letzten 20 Bilder…". Changing it to 20 while the scene runs triggers a relocalize on the next frame. For an unmatched language at capacity 12, the English sentence is byte-for-byte what it was. For French at 12, the old text reads "seulement les douze dernières photos" and the new one reads "seulement les 12 dernières photos".

The value itself isn't validated, so zero or a negative number gets printed as given. The same is true of any other inspector field here, and the header is only a note. The font block keeps working as before: `_f` still starts as `europeanFont` and only Korean swaps it. Tests should cover four things. Each language code picks its template with the configured number at both the default and a non-default capacity. Korean text without `{0}` comes through untouched, and with `{0}` gets the number. The substring order still resolves the same way. Changing `albumCapacity` after start refreshes the text on the next `Update`.

@@ -10,7 +10,22 @@
 
     public TextAsset koreanText;
 
+    // Number of pictures the album keeps; the header quotes it in every language.
+    public int albumCapacity = 12;
+
     TextAnchor ta;
+    int shownCapacity;
+
+    // Language code and header template, checked in this order; {0} is the album capacity.
+    static readonly string[,] albumNotes = {
+        { "sv", "Observera: endast {0} bilder sparas i albumet.\nOm du sparar en ny bild skrivs den äldsta över." },
+        { "es", "Atención: solo las últimas {0} fotos se guardan en el álbum.\nDespués la más antigua se borrará" },
+        { "it", "Notare prego: solamente le ultime {0} foto sono salvate nell' album.\nDopo di quella la più vecchia verrà cancellata." },
+        { "fr", "NB: seulement les {0} dernières photos sont incluses dans l'album.\nAprès cela, la plus ancienne sera supprimée." },
+        { "de", "Bitte beachten Sie: Nur die letzten {0} Bilder werden gespeichert.\nDanach wird das älteste gelöscht." }
+    };
+
+    const string englishNote = "Please note: only the last {0} pictures are stored in the album.\nAfter that the oldest will be deleted.";
 
     void Start () {
 
@@ -32,38 +47,32 @@
 
         // Matches by substring of the enum name, so order matters; the first matching code wins
         // and unmatched languages fall back to English.
-        if (lang.ToString().Contains("sv"))
+        string langName = lang.ToString();
+        bool matched = false;
+        for (int i = 0; i < albumNotes.GetLength(0); i++)
         {
-            newText = "Observera: endast 12 bilder sparas i albumet.\nOm du sparar en ny bild skrivs den äldsta över.";
+            if (langName.Contains(albumNotes[i, 0]))
+            {
+                newText = string.Format(albumNotes[i, 1], albumCapacity);
+                matched = true;
+                break;
+            }
         }
-        else if (lang.ToString().Contains("es"))
-        {           
-            newText = "Atención: solo las últimas 12 fotos se guardan en el álbum.\nDespués la más antigua se borrará";
-        }
-        else if (lang.ToString().Contains("it"))
+
+        if (!matched)
         {
-            newText = "Notare prego: solamente le ultime 12 foto sono salvate nell' album.\nDopo di quella la più vecchia verrà cancellata.";
-        }
-        else if (lang.ToString().Contains("fr"))
-        {
-            newText = "NB: seulement les douze dernières photos sont incluses dans l'album.\nAprès cela, la plus ancienne sera supprimée.";
-        }
-        else if (lang.ToString().Contains("de"))
-        {
-            newText = "Bitte beachten Sie: Nur die letzten 12 Bilder werden gespeichert.\nDanach wird das älteste gelöscht.";
-        }
-        // Use this one for korean, cause we need to nav to the proper textfile with the linebreak script on it
-        else if (lang.ToString().Contains("kr"))
-        {
-            // Korean takes text, font and material from assets, and its material must follow the
-            // font or glyphs render wrongly.
-            newText = "korean";
-            newText = koreanText.text;
-            _f = koreanFont;
-        }
-        else
-        {
-            newText = "Please note: only the last 12 pictures are stored in the album.\nAfter that the oldest will be deleted.";
+            // Use this one for korean, cause we need to nav to the proper textfile with the linebreak script on it
+            if (langName.Contains("kr"))
+            {
+                // Korean takes text, font and material from assets, and its material must follow the
+                // font or glyphs render wrongly. A {0} in the text asset is replaced by the capacity.
+                newText = koreanText.text.Replace("{0}", albumCapacity.ToString());
+                _f = koreanFont;
+            }
+            else
+            {
+                newText = string.Format(englishNote, albumCapacity);
+            }
         }
 
         // Every language sets its font, so the European font comes back after Korean.
@@ -75,13 +84,14 @@
         }
 
         gameObject.GetComponent<TextMesh>().text = newText;
+        shownCapacity = albumCapacity;
 
     }
 
     void Update () {
 
-        // Polls the global language each frame and redraws only when it has changed.
-        if (myLang != BaseComponentsSettings.languageUsed)
+        // Polls the global language and the album capacity each frame and redraws only when one has changed.
+        if (myLang != BaseComponentsSettings.languageUsed || shownCapacity != albumCapacity)
         {
             myLang = BaseComponentsSettings.languageUsed;
             LocalizeMyText(myLang);
